Subset patterns often describe the same characters more than once: ranges that overlap or adjoin, single characters that already lie inside a range, or a character-class symbol written twice. Today only repeated single characters are dropped. Every other repetition becomes its own filter, and each one may be consulted whenever a character is checked. Building a filter from such a pattern should give a compact result with that repetition removed, wherever in the part it occurs. The characters accepted, the patterns rejected and the errors raised must stay as they are, and patterns without repetition should build what they build now.

The accumulator collects one part of a subset pattern and turns it into an array of filters. It already has an opinion about repetition: the comment in AppendCharacterCache says that feeding a, b, a leaves ab in the buffer. That opinion stops at single characters. A completed range goes straight into includes as a new RangeFilter, and a TextKey token goes straight in as a new class filter, with no look at what is there already.

The cause is the moment at which a range becomes a filter. FeedChar builds the RangeFilter as soon as the end character arrives. From then on the accumulator holds an opaque object whose bounds it no longer knows, so it cannot tell that the next range overlaps it or that a single character lies inside it.

Take the pattern a-zc-f_m. The present lines give RangeFilter('a', 'z'), RangeFilter('c', 'f') and a LimitedFilter over "_m". The second range adds nothing, and neither does the m. What I want for that input is RangeFilter('a', 'z') followed by a LimitedFilter over "_", which accepts the same characters with two filters instead of three.

The filters built here serve mask pattern fields, which call CreateCharSubsetFilter with a pattern string. Such a filter is probably consulted for each character typed or pasted, so a redundant member costs a little on every check, while tidying it up happens once, when the pattern is parsed. That makes the accumulator the right place for the work.

My approach is to keep a range as plain bounds until Finish. A small CharRange holds the first and last character and can say whether it contains a character, whether it touches another range, and what the two make when joined. Only Finish turns it into a RangeFilter. The alternative of reading bounds back from RangeFilter would rest on members of that class that this code has no need for today, so I prefer to own the two values.

CharRange entries sit in the same includes list as the nested filters instead of in a list of their own. That keeps pattern order. If all ranges moved ahead of the nested filters, the union would receive its members in a different sequence even for patterns with no repetition at all. A union should not care, but I would rather not depend on that for patterns that have nothing to gain.

When a range arrives, AddRange walks the list backwards, removes every range that touches the new one, widens the new one to cover it, and inserts the result where the earliest removed entry stood. If nothing touches, the insert position is the end of the list, which is exactly an append. One pass suffices: the ranges already stored never touch each other, so absorbing one cannot bring the new range into contact with another that it did not reach by itself.

The pattern a-cx-zb-y shows the bridging case. Today it gives three range filters, a to c, x to z and b to y. Under the new scheme the third range first absorbs x to z and becomes b to z, then absorbs a to c and becomes a to z, so a single RangeFilter('a', 'z') remains in the first position.

Adjoining ranges deserve the same treatment as overlapping ones: 0-45-9 gives two filters now and should give RangeFilter('0', '9'). The comparison therefore adds one to the upper bound. In C# adding one to a char yields an int, so a range ending at '\uffff' compares against 65536 and does not wrap round to zero. This does assume that RangeFilter includes both of its bounds, which the dash notation implies but which is worth confirming in a test.

Single characters have to be checked at the end, not as they are fed, because the covering range may come later, as in ca-z. Finish therefore filters the buffer against the collected ranges just before it creates the LimitedFilter. If every single character is covered, no LimitedFilter is made. That cannot empty the part, because a character is only dropped when a range covering it is in the list.

I do not go the other way and stretch a range over a neighbouring single character, so a-cd stays a range plus a LimitedFilter over "d". Nothing there is said twice, and moving a character from one filter type to another would bring in a question about how the two behave that this work does not need to raise. For the same reason a run of consecutive single characters stays in the LimitedFilter.

Class symbols are simpler. The accumulator remembers which symbols the current part has used, and FeedSymbol asks GetSpecialCharFilter for a filter only the first time. There is one trap: a repeated symbol must still commit the pending character, because that step is where a dash left without an end character is refused. Returning early would make a pattern with an open dash before a repeated symbol slip through, so the repeated case calls ProcessCharacterCache explicitly.

Bracketed groups stay as they are. They are parsed into a filter of their own and may carry an exclusion, so their contents cannot simply be poured into the surrounding part. The remembered symbols belong to one part: Begin starts them empty and Finish clears them, so a symbol used before the LiteralKey still counts in the part after it. Dropping it there would change which characters are accepted.

A test should pin the acceptance of every character at and just outside the bounds for a-zc-f_m, 0-45-9 and a-cx-zb-y, plus reversed ranges such as z-a beside a-c. It should check that a range ending at '\uffff' still merges properly, that ca-z accepts what it accepts today, that the same symbol on both sides of the LiteralKey is honoured in both parts, and that an open dash before a repeated symbol still raises FormatException. Comparing the old and new results across the whole char range would be a cheap and thorough check for equivalence.

@@ -5,7 +5,9 @@
  * start with a backslash, and otherwise hands the text to GetCharFilter, which tokenizes it with
  * PatternRuleSets.ExtendedRules. GetCharFilter feeds characters, dashes and nested filters into
  * one reused CharSubsetAccumulator, and each include or exclude part sits between a Begin call and
- * a Finish call. Parse errors surface as FormatException.
+ * a Finish call. Within a part, overlapping or adjoining ranges are merged, and single characters
+ * inside a range and repeated class symbols are dropped, so repetition in the pattern does not
+ * add filters. Parse errors surface as FormatException.
  */
 using GrapeCity.Windows.Text.Filters;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -132,9 +134,8 @@
 			if (main[i].cimoo == PatternRuleSets.PatternSymbols.TextKey)
 			{
 				// A TextKey token is mapped through GetSpecialCharFilter using its first character
-				// only.
-				CharacterFilter characterFilter = GetSpecialCharFilter(main[i].Text[0]);
-				helper.AddFilter(characterFilter);
+				// only. The accumulator does the mapping, because it skips repeated symbols.
+				helper.FeedSymbol(main[i].Text[0]);
 				continue;
 			}
 
@@ -243,12 +244,60 @@
 	}
 
 	/// <summary>
-	/// Collects single characters, ranges and nested filters for one part of a subset pattern. Feed
+	/// An inclusive range of characters. The accumulator keeps ranges in this form until Finish, so
+	/// that a later range can still be merged with an earlier one.
+	/// </summary>
+	private class CharRange
+	{
+		private readonly char first;
+		private readonly char last;
+
+		public CharRange(char first, char last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public bool Contains(char ch)
+		{
+			return first <= ch && ch <= last;
+		}
+
+		/// <summary>
+		/// True when the ranges overlap or adjoin, so that together they form one range. The sums
+		/// are computed as int and cannot wrap at the last character.
+		/// </summary>
+		public bool Touches(CharRange other)
+		{
+			return first <= other.last + 1 && other.first <= last + 1;
+		}
+
+		public CharRange Join(CharRange other)
+		{
+			return new CharRange(
+				first < other.first ? first : other.first,
+				last > other.last ? last : other.last);
+		}
+
+		public CharacterFilter ToFilter()
+		{
+			return new RangeFilter(first, last);
+		}
+	}
+
+	/// <summary>
+	/// Collects single characters, ranges and nested filters for one part of a subset pattern, and
+	/// leaves out what the part already covers with a range or an earlier class symbol. Feed
 	/// and AddFilter calls made while not working are ignored, and Finish then returns null.
 	/// </summary>
 	private class CharSubsetAccumulator
 	{
+		/// <summary>
+		/// includes holds CharacterFilter and CharRange entries in pattern order; Finish converts
+		/// the ranges. symbols holds the class symbols already used in this part.
+		/// </summary>
 		private ArrayList includes;
+		private string symbols;
 		private System.Text.StringBuilder characters;
 		private bool working;
 
@@ -266,6 +315,7 @@
 			{
 				includes = new ArrayList();
 				characters = new StringBuilder();
+				symbols = string.Empty;
 				validBeginChar = false;
 				valiedHyphen = false;
 				working = true;
@@ -321,13 +371,45 @@
 			}
 
 			// After a dash, the two characters form a range with the smaller bound first, so c,
-			// dash, a also yields RangeFilter('a', 'c').
-			includes.Add(beginChar < ch ? new RangeFilter(beginChar, ch) : new RangeFilter(ch, beginChar));
+			// dash, a also yields the range from a to c.
+			if (beginChar < ch)
+			{
+				AddRange(new CharRange(beginChar, ch));
+			}
+			else
+			{
+				AddRange(new CharRange(ch, beginChar));
+			}
+
 			valiedHyphen = false;
 			validBeginChar = false;
 		}
 
 		/// <summary>
+		/// Adds a range, merged with every collected range it touches. The result takes the place
+		/// of the earliest merged range, or goes to the end when there is none.
+		/// </summary>
+		private void AddRange(CharRange added)
+		{
+			int position = includes.Count;
+
+			// Collected ranges never touch each other, so one pass finds everything to merge.
+			// Going backwards keeps the remaining indexes valid after a removal.
+			for (int i = includes.Count - 1; i >= 0; i--)
+			{
+				CharRange range = includes[i] as CharRange;
+				if (range != null && range.Touches(added))
+				{
+					added = added.Join(range);
+					includes.RemoveAt(i);
+					position = i;
+				}
+			}
+
+			includes.Insert(position, added);
+		}
+
+		/// <summary>
 		/// Commits the pending character. A dash still pending at this point has no end character,
 		/// so the method throws after committing.
 		/// </summary>
@@ -348,6 +430,39 @@
 			}
 		}
 
+		private bool IsInRange(char ch)
+		{
+			for (int i = 0; i < includes.Count; i++)
+			{
+				CharRange range = includes[i] as CharRange;
+				if (range != null && range.Contains(ch))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the single characters that no collected range contains, in the order they were
+		/// fed.
+		/// </summary>
+		private string GetUncoveredCharacters()
+		{
+			StringBuilder uncovered = new StringBuilder();
+
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (!IsInRange(characters[i]))
+				{
+					uncovered.Append(characters[i]);
+				}
+			}
+
+			return uncovered.ToString();
+		}
+
 		private void AppendCharacterCache(char ch)
 		{
 			// Duplicates are skipped, so feeding a, b, a leaves ab in the buffer.
@@ -360,6 +475,27 @@
 			}
 
 			characters.Append(ch);
+		}
+
+		/// <summary>
+		/// Adds the predefined filter of a class symbol, unless this part already has it.
+		/// </summary>
+		public void FeedSymbol(char symbol)
+		{
+			if (!working)
+			{
+				return;
+			}
+
+			if (symbols.IndexOf(symbol) < 0)
+			{
+				symbols += symbol;
+				AddFilter(GetSpecialCharFilter(symbol));
+				return;
+			}
+
+			// A repeated symbol adds no filter, but a dash left open before it must still throw.
+			ProcessCharacterCache();
 		}
 
 		public void AddFilter(CharacterFilter filter)
@@ -386,11 +522,23 @@
 			// Append first
 			ProcessCharacterCache();
 
-			// All single characters become one LimitedFilter, added after the ranges and nested
-			// filters.
-			if (characters.Length != 0)
-			{
-				includes.Add(new LimitedFilter(characters.ToString(), string.Empty));
+			// The single characters outside every range become one LimitedFilter, added after the
+			// ranges and nested filters. This waits until now because a covering range may follow
+			// the character in the pattern.
+			string singles = GetUncoveredCharacters();
+			if (singles.Length != 0)
+			{
+				includes.Add(new LimitedFilter(singles, string.Empty));
+			}
+
+			// No range can grow any more, so each one becomes a filter in its place.
+			for (int i = 0; i < includes.Count; i++)
+			{
+				CharRange range = includes[i] as CharRange;
+				if (range != null)
+				{
+					includes[i] = range.ToFilter();
+				}
 			}
 
 			CharacterFilter[] array = (CharacterFilter[])includes.ToArray(typeof(CharacterFilter));
@@ -398,6 +546,7 @@
 			includes = null;
 			characters = null;
 			working = false;
+			symbols = null;
 			beginChar = '\0';
 			validBeginChar = false;
 			valiedHyphen = false;
